When the provider's page cannot be opened in the browser, the social connect form stays on its "validating" progress view as if an answer were still on its way, and the player gets neither an explanation nor a way to try again. A sign-in that ends without a link to the chosen provider has a related gap: the failure view appears, but nothing says what went wrong. Both cases should end in the failure view for the flow in use, naming the provider when it is known, with Retry and Cancel usable, including when a retry fails too.

The launch code builds the address, hands it to `new Uri(url, UriKind.Absolute)` and calls `task.Show()`. If either throws, the `catch (Exception)` below has an empty body. The comment beside it already admits the result: the form stays on the progress view with the pending flag set. No browser opens, so no return from the browser will trigger a check, and the player watches a progress bar that waits for nothing. Swallowing the exception is reasonable, since a bad provider address should not bring the game down, but swallowing it silently is the defect.

The second gap is in the providers reply. For a sign-in that finds no contract for the chosen provider, the code only calls `ShowLoginFailedUI()`, and its comment says the description text is not set on this path. The player therefore sees an empty description or one left from an earlier attempt. The heading is probably wrong as well, because the login step that runs before this reply most likely fills in its success wording. `SocialLoginFailed` is the method that sets the texts, and this branch never calls it.

Both are the same omission: an attempt is over, yet the form does not say so. I want one helper, `ShowNotConnected`, that looks up the provider by `_ProviderId`, formats `AppResources.SocialConnectNotConnected` with its name and picks the layout. Linking goes to `ConnectFailed`, and sign-in goes to `SocialLoginFailed` followed by `ShowLoginFailedUI`. The alternative of putting the exception's message on screen is poor, because it is framework wording that means nothing to a player. Closing the form from the catch is worse, because it takes away the chance to retry and could run before the form is properly on screen.

The catch also has to undo what the launch prepared. Both `_IsConnecting` and `_IsSocialLogining` go back to false, otherwise a later return to the app could verify an attempt that never left the phone, and the background would probably stay in its pending style. `IsManuallyDeactivated` goes back to false too. I take it to mark a deactivation the form causes itself, and with no browser there is no such deactivation. Its exact meaning in the base class still has to be checked.

Retry needs care. `m_ButtonRetry_Click` calls `RetryBindingProvider()` and then shows the progress bar and hides Retry, Cancel and the description. That was harmless while a failed launch showed nothing. Now a second failure would display the failure layout inside that call, and the following lines would immediately hide it again. Its own summary says those lines repeat a reset that `CallTask` already does, so the handler can shrink to the single call.

Take a sign-in where `_ConnectUrl` is "connect/page", which is not absolute. The address becomes "connect/page?Token=" plus the GUID, and the `Uri` constructor throws. Under the present lines the exception vanishes and the progress view stays. Under the new lines both flags are false and the failure layout appears with the provider's name in the text. Pressing Retry fails the same way and lands on the same view. For a sign-in that succeeds but finds no contract, the present lines leave the description as it was, while the new ones set the login-failed heading and the not-connected text.

The lookup must not throw from inside the catch. A missing session may itself be what made the launch fail, so the helper checks the session and its provider list before searching, and falls back to an empty name. The message then reads a little bare but still appears. The resource wording was probably written for linking, so it is worth checking that it also reads well for sign-in.

The form factory creates this form, attaches the completed handler and calls `ConnectProvider`, and none of that changes. A launch that works takes the same path as before. A test should use a provider with a relative login address, expect Retry and Cancel to be visible and the progress bar hidden, press Retry and expect the same again. Another should complete a sign-in without a contract and check both the heading and the description.

@@ -327,16 +327,12 @@
         }
 
         /// <summary>
-        /// CallTask already resets the UI to the progress view, so the lines after it repeat part
-        /// of that reset.
+        /// CallTask resets the UI to the progress view itself. Nothing may touch the layout after
+        /// it, because a launch that fails has already switched to the failure layout.
         /// </summary>
         private void m_ButtonRetry_Click(object sender, EventArgs e)
         {
             RetryBindingProvider();
-            ShowProgressBar(true);
-            this.m_ButtonRetry.Visible = false;
-            this.m_ButtonCancel.Visible = false;
-            this.m_LabelDescription.Visible = false;
         }
 
         /// <summary>
@@ -598,13 +594,19 @@
                     url = string.Format("{0}?Token={1}", _ConnectUrl, _socialLoginToken);
                 }
                 // A URL that is not absolute makes the Uri constructor throw. The catch below
-                // ignores it, so the form stays on the progress view with the pending flag set.
+                // then ends the flow and shows the failure layout.
                 task.Uri = new Uri(url, UriKind.Absolute);
                 task.Show();
             }
             catch (Exception)
             {
-
+                // The browser did not open, so there is no outcome to verify and no
+                // deactivation of our own to expect.
+                _IsConnecting = false;
+                _IsSocialLogining = false;
+                IsManuallyDeactivated = false;
+
+                ShowNotConnected();
             }
         }
 
@@ -750,9 +752,9 @@
                     }
                     else
                     {
-                        // Login without a contract shows the failure layout; the description text
-                        // is not set on this path.
-                        ShowLoginFailedUI();
+                        // Login without a contract shows the failure layout; its texts replace the
+                        // success texts filled in when the login itself completed.
+                        ShowNotConnected();
                     }
                 }
             }
@@ -889,6 +891,36 @@
         }
 
         /// <summary>
+        /// Shows the failure layout of the current flow with a text naming the chosen provider.
+        /// The name is empty when the session does not list the provider.
+        /// </summary>
+        private void ShowNotConnected()
+        {
+            string providerName = string.Empty;
+            var session = NorroNexGameManager.CurrentSession;
+            // A failed launch can get here without a session, so both are checked.
+            if (session != null && session.SNSProviders != null)
+            {
+                var provider = session.SNSProviders.FirstOrDefault(s => s.ID == _ProviderId);
+                if (provider != null)
+                {
+                    providerName = provider.Name;
+                }
+            }
+
+            string error = string.Format(AppResources.SocialConnectNotConnected, providerName);
+            if (_IsHaveLogin)
+            {
+                ConnectFailed(error);
+            }
+            else
+            {
+                SocialLoginFailed(error);
+                ShowLoginFailedUI();
+            }
+        }
+
+        /// <summary>
         /// Sets texts only; ShowLoginFailedUI handles visibility.
         /// </summary>
         private void SocialLoginFailed(string error)
